After a player chooses a real-time mode, all panels stay locked for a fixed 1.2 seconds. Designers cannot tune that time without a code change. The panel also keeps accepting mode clicks during the wait, so a quick second click can start battle preparation again. If the panel is deactivated before the wait ends, its unlock never runs.

Make the lock time adjustable in the inspector, with 1.2 seconds as the default. Ignore every mode click, including clicks on locked modes, until the lock ends. If the panel is disabled early, release its lock right then.

Choosing a mode currently calls BattlePrepare.Initial, then UIPanelManager.Lock, then starts the UnLockUIPanelManager coroutine. That coroutine waits on a literal 1.2f and calls UIPanelManager.UnLock. The duration is a matter of feel, since it covers the moment between the click and the preparation screen, yet it can only be changed in code. The panel already takes its references through serialized fields, so the inspector is the natural home for this number.

Once the duration becomes a setting, two weaknesses around it matter more. The first is that OnModeClick checks only IsOpen before handing the click on. Nothing in the choice path near the lock sets IsOpen to false, so as far as this handler is concerned, a click during the wait is as good as the first one. UIPanelManager's lock may stop some input by itself, but that has to be checked, and I don't want this panel to depend on it. A longer configured time would only widen that window.

The second weakness is who ends the lock. The coroutine runs on this component, and Unity stops a component's coroutines when its GameObject is deactivated or destroyed. If that happens half a second into the wait, the line after the yield never runs, so this panel never makes the UnLock call that matches its Lock. Some other code may happen to unlock the manager, but the panel that takes the lock should be the one that gives it back.

I can serve both needs with one piece of state: the Coroutine returned by StartCoroutine. While that reference is set, this panel holds a lock and a choice is in progress; when it is null, neither is true. A separate boolean would also work, but then I would have two things to keep in step, and I need the coroutine reference anyway to stop it on an early disable. Setting IsOpen to false after a choice would block clicks too, but it is a public field that describes whether the panel is shown, and other code may read it, so I leave its meaning alone.

The setting is a serialized float that starts at 1.2f, with a range of 0 to 5 in the inspector. Existing prefabs and scenes have no stored value for it, so Unity keeps the initializer and they behave with the same duration as now. A value of 0 does not skip the lock: the coroutine still yields, so the lock lasts until Unity resumes it, normally on the next frame. That keeps a single path for every value, and I see no reason for a special case. The wait still uses WaitForSeconds, so it follows scaled time exactly as it does today.

Ending the lock goes into one small method that clears the reference and calls UnLock. The coroutine calls it after the wait, and OnDisable calls it when the reference is still set. In OnDisable I stop the coroutine first. On deactivation Unity stops it anyway, but when only the component is disabled the coroutine would keep running and unlock a second time, which would be wrong if the manager counts its locks. I choose OnDisable over OnDestroy because it covers plain deactivation as well as the destruction of an active panel.

Take two clicks on an available mode, at 0 and 0.4 seconds, with the panel open. Today both pass the IsOpen check, so BattlePrepare.Initial and Lock each run twice, and two coroutines unlock at about 1.2 and 1.6 seconds. With the new check, the second click returns early, there is one Initial and one Lock, and one UnLock comes at about 1.2 seconds. With the setting at 2, the single UnLock comes at about 2 seconds, and clicks are accepted again from then on.

For the early exit, take a choice at 0 and a deactivation at 0.5 seconds. Today the coroutine dies and no UnLock follows from here. With the new code, OnDisable calls UnLock at 0.5 seconds and clears the reference, so a panel that is activated again accepts clicks normally. If no choice is pending, OnDisable returns without touching the manager.

The click check sits in OnModeClick, so a click on a locked mode during the wait is dropped too and does not run LockInfoCheck. That is deliberate: the player has already made a choice, and an unlock hint on top of it would only confuse. A click on a locked mode when nothing is pending behaves as before, because it never reaches the lock and the reference stays null. If BattlePrepare.Initial throws, the lock is not taken either, so the player can try again.

A play mode test should pin down that a second click during the wait does not start preparation, that a click after it does, and that deactivating the panel mid-wait gives exactly one unlock. Two things need checking in the surrounding code: that the MonoSingleton base has no OnDisable of its own that mine would hide, and that UnLock is safe to call while a scene is being torn down. The header comment states the fixed 1.2 seconds and the old click rule, so it has to change as well.

@@ -1,10 +1,11 @@
 /*
  * Pop-up panel for the real-time sub-modes. UIPanelManager opens and closes it through OpenPopUI
  * and ClosePopUI, which call Show to fire the start or end animator trigger and refresh the
- * sub-mode buttons. Clicks from the three SubModeObj buttons are ignored unless the panel is open.
- * A locked TeamMatch or BloodyBattle click only runs LockInfoCheck. Any other choice starts
- * BattlePrepare, locks UIPanelManager for 1.2 seconds and marks the lobby scene for a reset the
- * next time the panel is shown.
+ * sub-mode buttons. Clicks from the three SubModeObj buttons are ignored unless the panel is open
+ * and no earlier choice still holds its lock. A locked TeamMatch or BloodyBattle click only runs
+ * LockInfoCheck. Any other choice starts BattlePrepare, locks UIPanelManager for the time set in
+ * the inspector (1.2 seconds by default) and marks the lobby scene for a reset the next time the
+ * panel is shown. Disabling the panel ends a lock that it still holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +28,26 @@
         [SerializeField] SubModeObj m_TeamMatchMode;
         [SerializeField] SubModeObj m_BloodyBattleMode;
 
+        /// <summary>
+        /// Seconds that UIPanelManager stays locked after a mode is chosen. Further mode clicks are
+        /// ignored for the same time.
+        /// </summary>
+        [Tooltip("Seconds that the panels stay locked after a mode is chosen")]
+        [Range(0f, 5f)]
+        [SerializeField] float m_ChooseLockSeconds = 1.2f;
+
 
         /// <summary>動畫控制介面</summary>
         [SerializeField] Animator mAnimator;
 
         int mStartHash;
         int mEndHash;
+
+        /// <summary>
+        /// The coroutine that ends the lock taken by the last choice. It is null while this panel
+        /// holds no lock.
+        /// </summary>
+        Coroutine mUnLockRoutine;
 
         /// <summary>返回 3D 用</summary>
         public bool NeedRefresh3DCamera;
@@ -79,9 +94,26 @@
 
         }
 
+        /// <summary>
+        /// Deactivating the panel stops its coroutines, so a lock that is still held is ended here.
+        /// </summary>
+        void OnDisable()
+        {
+            if (mUnLockRoutine == null)
+                return;
+
+            // Disabling only the component leaves the coroutine running, and it would unlock again.
+            StopCoroutine(mUnLockRoutine);
+            ReleaseLock();
+        }
+
         void OnModeClick(GameModeUI.GameMode id, Vector3 clickUIPos, bool isOpen)
         {
             if (!IsOpen)
+                return;
+
+            // An earlier choice is still being carried out.
+            if (mUnLockRoutine != null)
                 return;
 
             OnModeChose(id, isOpen);
@@ -116,15 +148,25 @@
             // like targetMode, such as TeamMatchMode. Otherwise Enum.Parse throws an
             // ArgumentException.
             BattlePrepare.Initial(Lobby.Instance.UIRoot, (SingleModeUI.GameMode)System.Enum.Parse(typeof(SingleModeUI.GameMode), targetMode.ToString()));
-            // UIPanelManager stays locked until the coroutine below unlocks it 1.2 seconds later.
+            // UIPanelManager stays locked until the coroutine below unlocks it after
+            // m_ChooseLockSeconds, or until this panel is disabled.
             UIPanelManager.Lock();
-            StartCoroutine(UnLockUIPanelManager());
+            mUnLockRoutine = StartCoroutine(UnLockUIPanelManager());
         }
 
         IEnumerator UnLockUIPanelManager()
         {
-            yield return new WaitForSeconds(1.2f);
+            yield return new WaitForSeconds(m_ChooseLockSeconds);
 
+            ReleaseLock();
+        }
+
+        /// <summary>
+        /// Ends the lock taken by the last choice and lets mode clicks through again.
+        /// </summary>
+        void ReleaseLock()
+        {
+            mUnLockRoutine = null;
             UIPanelManager.UnLock();
         }
 
